A callout is only fitted to its maximum size when it is enabled, initialized, or its font atlas is rebuilt. If a script changes the text or its font settings afterwards, the old scale stays, so a longer message can spill past the limit and a shorter one stays needlessly small. The limit itself is also out of reach of scripts. The fit should follow changes to the text, the font settings that affect its size, and the limit, and scripts should be able to read and set that limit as MaximumSize. An unchanged callout must not be rescaled.

The component scales a TextMesh so it fits inside maximumSize, but it does so only after something raises _needsFit. The header lists what does that today: enabling, Initialize and font atlas rebuilds, all through RefreshAtlas. LateUpdate leaves at once when the flag is down, and lowers it as soon as it has applied a scale. Nothing in that cycle looks at the text itself, so the scale is right for whatever the text was at the last of those events and for nothing later.

Take a callout with the default limit of 4.8 by 0.85 whose text measures 9.6 by 0.5 at unit scale. The fit is min(4.8/9.6, 0.85/0.5), which is 0.5, and the text ends up 4.8 wide. If a script then assigns text measuring 19.2 by 0.5, and its glyphs are already in the atlas, no event fires and the scale stays 0.5. The text is now 9.6 wide, twice the limit. With the fit following the text, the scale becomes min(0.25, 1.7), which is 0.25, and the width is 4.8 again.

The opposite direction is wrong too, only less visibly. Text that shrinks from 9.6 to 2.4 wide at the same height keeps the scale 0.5 and is drawn 1.2 wide. A fresh fit gives min(2, 1.7), so 1.7, and the text is drawn 4.08 by 0.85. The component already enlarges small text when it fits on enable, so the result should not depend on which message came first.

The obvious alternative is a method on the component that sets the text and raises the flag. I decide against that, because the text lives on a public Unity component that any script or the inspector can write to directly. Each such writer would have to know about the callout, and one that forgets gets the old behaviour back silently. Comparing the current values with the ones last used catches every route, including edits in the editor, since the class runs LateUpdate there as well when the scene changes.

Refitting unconditionally every frame would be simpler still, but it means resetting the transform and measuring the renderer each time, and it would overwrite any scale another script applies after the fit. With a comparison, an unchanged callout does no measuring and its transform is left alone. The price is reading a handful of TextMesh properties per frame. Reading the text probably allocates a small managed string each time, which I accept for something as sparse as callouts, though it is worth a profile if a scene ever holds hundreds of them.

What I remember is what determines the measured size: text, font, font size, font style, character size, line spacing, tab size and the rich text switch, plus the maximum size. Colour is left out because it has no effect on extent, and anchor and alignment because they should only shift the text around. Including those would cause refits that compute the same number again.

A detected change goes through RefreshAtlas and does not merely raise the flag. The reason is the font: a different font has a different atlas texture, and the material has to point at it before the text is drawn correctly. RefreshAtlas already copies mainTexture from the current font and assigns the material, so the existing path does the whole job. One consequence is that a material someone else puts on the renderer is replaced when the text changes, just as it already is on an atlas rebuild.

The values are stored at the end of RefreshAtlas and not after a successful fit. If they were stored only on success, a callout whose text cannot be measured yet would look changed in every frame and would keep copying the texture. Stored at refresh time, a pending fit simply stays pending, while a font swapped during that wait is still noticed and still gets its texture. For the same reason the comparison comes before the check of _needsFit and does not depend on it.

RefreshAtlas returns early when the font or the shader is missing, and in that case nothing is remembered. The remembered text starts as null, so such a callout counts as changed in every frame and LateUpdate keeps asking. That costs a few null checks, and it has a useful effect: a font assigned after enabling is now picked up without another Initialize call. It also matters for code that adds the component to a bare GameObject, which a test in this program does; with no shader assigned, that still creates no material and applies no scale.

The limit needs a way in from code, because maximumSize is a private serialized field and Initialize takes only a shader. A MaximumSize property with a getter and a setter is enough. The setter only stores the value, since the comparison in LateUpdate sees it like any other change, including one typed into the inspector. Setting it to 2.4 by 0.85 on the 9.6 by 0.5 text takes the scale from 0.5 to 0.25 on the next LateUpdate. Initialize keeps its signature, so existing calls compile as they are.

Tests should pin down that longer text lowers the scale after the next LateUpdate, that a new MaximumSize does the same without touching the text, and that a font swap leaves the material with the new font's texture. The opposite guarantee deserves a case as well: fit once, set localScale by hand, let another frame pass with nothing changed, and check that the manual scale survives. These need a real font and shader, so they probably belong in a play mode run where LateUpdate is driven by the engine.

@@ -1,9 +1,10 @@
 /*
  * Keeps a TextMesh drawn with its own material built from an assigned shader, points that material
  * at the font's current atlas texture, and scales the object uniformly so the text fits within a
- * maximum world size. Enabling, Initialize and font atlas rebuilds all go through RefreshAtlas,
- * which sets a flag. LateUpdate then measures the text and applies the scale once. Disabling
- * destroys the material.
+ * maximum world size. Enabling, Initialize, font atlas rebuilds and changes to the text, its font
+ * settings or the maximum size all go through RefreshAtlas, which sets a flag and remembers the
+ * values the fit depends on. LateUpdate compares those values each frame and, when the flag is
+ * set, measures the text and applies the scale once. Disabling destroys the material.
  */
 using UnityEngine;
 
@@ -16,10 +17,29 @@
     [SerializeField]
     private Vector2 maximumSize = new Vector2(4.8f, 0.85f);
 
+    // Largest world size the text may take. The next LateUpdate notices a new value and fits the
+    // text to it.
+    public Vector2 MaximumSize {
+        get { return maximumSize; }
+        set { maximumSize = value; }
+    }
+
     private TextMesh _text;
     private MeshRenderer _renderer;
     private Material _material;
     private bool _needsFit;
+
+    // Everything the fit depends on, as it was at the last completed RefreshAtlas. The text stays
+    // null until then, which counts as a change.
+    private string _layoutText;
+    private Font _layoutFont;
+    private int _layoutFontSize;
+    private FontStyle _layoutFontStyle;
+    private float _layoutCharacterSize;
+    private float _layoutLineSpacing;
+    private float _layoutTabSize;
+    private bool _layoutRichText;
+    private Vector2 _layoutMaximumSize;
 
     public void Initialize(Shader shader) {
         textShader = shader;
@@ -61,8 +81,9 @@
         if (_renderer == null) {
             _renderer = GetComponent<MeshRenderer>();
         }
-        // Returns without creating anything until a font and shader exist, so a later Initialize
-        // call can supply the shader.
+        // Returns without creating or remembering anything until a font and shader exist, so a
+        // later Initialize call can supply the shader and LateUpdate picks up a font assigned
+        // after enabling.
         if (_text == null || _renderer == null || _text.font == null || textShader == null) {
             return;
         }
@@ -77,9 +98,15 @@
         _material.mainTexture = _text.font.material.mainTexture;
         _renderer.sharedMaterial = _material;
         _needsFit = true;
+        RememberLayout();
     }
 
     private void LateUpdate() {
+        // A change takes the same path as a rebuilt atlas, so a new font also brings its own
+        // texture.
+        if (HasLayoutChanged()) {
+            RefreshAtlas();
+        }
         if (!_needsFit || _renderer == null) {
             return;
         }
@@ -105,4 +132,30 @@
         transform.localScale = Vector3.one * fit;
         _needsFit = false;
     }
+
+    // Color, anchor and alignment are left out because they do not change the size of the text.
+    private bool HasLayoutChanged() {
+        return _text != null
+            && (_layoutText != _text.text
+                || _layoutFont != _text.font
+                || _layoutFontSize != _text.fontSize
+                || _layoutFontStyle != _text.fontStyle
+                || _layoutCharacterSize != _text.characterSize
+                || _layoutLineSpacing != _text.lineSpacing
+                || _layoutTabSize != _text.tabSize
+                || _layoutRichText != _text.richText
+                || _layoutMaximumSize != maximumSize);
+    }
+
+    private void RememberLayout() {
+        _layoutText = _text.text;
+        _layoutFont = _text.font;
+        _layoutFontSize = _text.fontSize;
+        _layoutFontStyle = _text.fontStyle;
+        _layoutCharacterSize = _text.characterSize;
+        _layoutLineSpacing = _text.lineSpacing;
+        _layoutTabSize = _text.tabSize;
+        _layoutRichText = _text.richText;
+        _layoutMaximumSize = maximumSize;
+    }
 }
